A located toolchain reports a target name and a version, but a caller cannot tell whether either one was detected or merely assumed. When the manifest is missing, matches nothing or carries an unusable version, the fixed fallback name and the constructor version look exactly like real findings. Callers should be able to ask where the target name came from: the given platform name, the manifest's edition, one of its features, or the fallback. They should also be able to ask whether the version came from the manifest. Names, versions and everything else reported today must stay the same.

CreateTarget decides two things, the target name and the target version, and each of them can end in an assumption. If there is no platformName and the manifest matches nothing, name becomes a fixed fallback string. If the manifest is missing or its Version does not parse, version stays at base.Version. Both results go into an ArchitectureRange, and the knowledge of how they were reached is lost when the method returns.

That matters because the name is more than a label. The header comment says that the target name also picks the tools subfolder, so an assumed name leads to an assumed folder. A caller that wants to warn the user, or to prefer a toolchain that was positively identified, has nothing to base that decision on.

A caller cannot reconstruct the answer from the values either. The fallback name is an ordinary string, and nothing stops a caller from passing the same string as platformName. For the version, comparing Target.Version with the number given to the constructor looks tempting, but a manifest may state exactly that number. Equal versions therefore do not prove that the fallback was used. Only CreateTarget knows which branch ran, so the record has to be made there.

For the name I want an enum, NameSource, with the values Given, Edition, Feature and Fallback, because those are the four ways in which name can be set. A single boolean for "detected" would force me to decide whether a name passed to the constructor counts as detected, and different callers may reasonably disagree about that. For the version there are only two outcomes, manifest or constructor, so a boolean property, IsVersionFromManifest, says everything there is to say.

I considered putting this information on the candidate itself. VersionCandidate and ArchitectureRange are probably used by other locators that have no manifest, and they would then carry a property that means nothing for them. I also considered running the edition and feature matching a second time inside the new properties. That would duplicate the rules, and the two copies could drift apart. Recording the source at the point where the name is assigned avoids both problems.

Inside CreateTarget a local source starts as NameSource.Given, which is right whenever platformName is not null, because the manifest is then not consulted for a name. When an edition matches, name is not null before the feature scan and source becomes Edition. When the loop finds a feature, source becomes Feature just before the break. The final null check sets Fallback together with the fallback name. Whenever name is still null at one step, a later step supplies both the name and its source, so the starting value Given cannot survive by accident.

Take a toolchain constructed with a null platformName and version 15.0, whose manifest has an unmatched edition, no features and the Version text "16.11.5". Today Target carries the fallback name and version 16.11.5, and nothing shows that the first is a guess while the second is a finding. With the new properties, Target is the same, TargetNameSource is Fallback and IsVersionFromManifest is true. This mixed case is the reason for keeping the two answers separate instead of offering one flag for the whole target.

Now let the same manifest carry the Version text "16", which Version.TryParse rejects because it needs at least a major and a minor part. Today the version silently stays at 15.0. Afterwards it is still 15.0, but IsVersionFromManifest is false. If the text is "15.0", the version is again 15.0 and the property is true, and that is precisely the difference which comparing the numbers cannot reveal.

Laziness needs some care. Both new fields are meaningless until CreateTarget has run, so each property first performs the same target ??= CreateTarget() that Target uses. A caller can then ask for the source before or after reading Target, and the work is still done once, because all three share the one cached target. The fields are assigned just before the candidate is built. If building it throws, target stays null and the next read starts again and overwrites them.

I go through the target field rather than the Target property on purpose. Target is an override that is not sealed, so a derived class could replace it, and reading it would then not guarantee that CreateTarget has run here. With the field, the two answers always describe the target that this class built. FrameworkInfo, InvalidTargetError and EnvironmentInstallation derive from this class. Whether any of them overrides Target still has to be checked, since the new answers would not describe a replacement target.

For existing code nothing should change. The constructor keeps its signature, so the derived classes still compile, and the new members are not abstract, so no derived class has to implement anything. The order in which platform name, edition, features and fallback are tried is the same, and so is the condition under which a manifest version replaces base.Version. The enum is nested in the class, which keeps a general name like NameSource out of the global namespace. The header comment should also mention the recorded sources, because it is the place that explains how the target comes about.

Tests should use a small derived class whose GetManifest returns a prepared manifest or null. They should pin down all four name sources, including Given when the manifest also has a matching edition, and Feature when the matching entry is not the first in the array. For the version they should cover a missing manifest, a malformed text, a valid text, and a valid text equal to the constructor version. One more test should read TargetNameSource before Target and count the GetManifest calls, to show that the target is built only once.

@@ -3,7 +3,8 @@
  * explicit platform name or from the manifest returned by GetManifest. The target name also picks
  * the tools subfolder. The target and the preview flag are each computed on first read and then
  * cached. The base-class version passed to the constructor only feeds the preview check and acts
- * as a fallback when the manifest gives no usable version.
+ * as a fallback when the manifest gives no usable version. The sources of the name and the version
+ * are recorded with the target, so that a caller can tell a detected value from an assumed one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,35 @@
     /// Null means the preview check has not run yet.
     /// </summary>
     bool? isPreview;
+    /// <summary>
+    /// Set by CreateTarget, like versionFromManifest; neither field has a meaning while target is
+    /// null.
+    /// </summary>
+    NameSource targetNameSource;
+    bool versionFromManifest;
+
+    /// <summary>
+    /// Tells which step of CreateTarget supplied the target name.
+    /// </summary>
+    public enum NameSource
+    {
+        /// <summary>
+        /// The platform name passed to the constructor.
+        /// </summary>
+        Given,
+        /// <summary>
+        /// The edition stated in the manifest.
+        /// </summary>
+        Edition,
+        /// <summary>
+        /// One of the features listed in the manifest.
+        /// </summary>
+        Feature,
+        /// <summary>
+        /// The fixed name used when nothing else gave one.
+        /// </summary>
+        Fallback
+    }
 
     public LocatedAssembly(string location, string? platformName, Version version) : base(version)
     {
@@ -77,10 +107,39 @@
 
     public override VersionCandidate Target => target ??= CreateTarget();
 
+    /// <summary>
+    /// Reports where the target's name came from. With Fallback the name is only an assumption,
+    /// and so is the tools subfolder picked by it.
+    /// </summary>
+    public NameSource TargetNameSource
+    {
+        get
+        {
+            // The source is known only once the target has been built.
+            target ??= CreateTarget();
+            return targetNameSource;
+        }
+    }
+
+    /// <summary>
+    /// True when the target's version was read from the manifest, false when it is the version
+    /// passed to the constructor.
+    /// </summary>
+    public bool IsVersionFromManifest
+    {
+        get
+        {
+            target ??= CreateTarget();
+            return versionFromManifest;
+        }
+    }
+
     VersionCandidate CreateTarget()
     {
         ToolchainManifest? manifest = GetManifest();
         string? name = platformName;
+        // Stays Given only if platformName is set; otherwise a later step replaces it.
+        NameSource source = NameSource.Given;
 
         // A platform name passed to the constructor wins, and the manifest is read for a name only
         // when none was given.
@@ -95,6 +154,9 @@
                 name = StringTable4.Get(-661654477);
             else
                 name = null;
+
+            if (name != null)
+                source = NameSource.Edition;
 
             // Features are scanned only when the edition matched nothing. The loop resets name on
             // each pass and stops at the first matching feature.
@@ -107,7 +169,10 @@
                     {
                         name = feature == StringTable4.Get(-661656523) ? StringTable4.Get(-661654753) : null;
                         if (name != null)
+                        {
+                            source = NameSource.Feature;
                             break;
+                        }
                     }
                 }
             }
@@ -115,13 +180,23 @@
 
         // With neither a given name nor a manifest match, the target gets a fixed fallback name.
         if (name == null)
+        {
             name = StringTable4.Get(-661657507);
+            source = NameSource.Fallback;
+        }
 
         Version version = base.Version;
+        bool fromManifest = false;
         // A manifest version replaces the constructor version only if it parses; a missing or
         // malformed one keeps base.Version.
         if (manifest != null && Version.TryParse(manifest.Version, out var manifestVersion))
+        {
             version = manifestVersion;
+            fromManifest = true;
+        }
+
+        targetNameSource = source;
+        versionFromManifest = fromManifest;
 
         return new ArchitectureRange(name, version, GetArchitecture());
     }
